The periodic table dialog is awkward to use without a mouse. The arrow keys only step from one element button to the next in sequence, so Up and Down ignore the rows, and there is no way to go straight to an element by its symbol.

Arrow keys should follow the table's rows and columns, and typing a symbol should lead to that element, with the current element clearly marked. Space should choose it. For a single element Enter should choose it too; for an atom list Enter keeps accepting the list. Mouse use should give the same results as today.

The element buttons are check boxes drawn as flat buttons, with AutoCheck and TabStop both false. Tab therefore passes over them, which is sensible for a grid of this size. The arrow keys do reach them, but only through the default handling in Windows Forms, which moves to the next or previous sibling control. Right and Down mean the same thing there, as do Left and Up.

That is the cause of the awkwardness. With carbon focused, Down goes to the next button in sequence, nitrogen, and not to silicon underneath it. Typing a letter does nothing for the elements either, because nothing in the form reads characters.

There is a second trap with a single element. When an element button has the focus, Enter is not handled by the button, because a check box is no button control in the sense of the dialog keys. It goes to the form's accept button, presumably OK, and takes over whatever was chosen before. Someone who walks to another element and presses Enter gets the old one back, which becomes a worse surprise once walking is easy.

Setting TabStop to true on all the buttons is the cheap alternative, and I reject it. It would put every element between the user and the OK button without giving the rows any meaning. I prefer to keep Tab for leaving the table and let the arrow keys own the grid, and I note that beside the TabStop line.

The form is the right place to take the keys. Overriding ProcessDialogKey catches an arrow whichever child has the focus, so one method serves the elements as well as OK and Cancel. I match keyData exactly, so combinations with Shift, Control or Alt still go to the base class. A KeyDown handler on every button would need the arrows declared as input keys first, and would miss the case where the focus is still on OK.

For the movement itself I reuse GetCell, which already places each element when the buttons are laid out. GetNeighbour starts from the focused element's row and column, steps in one direction and returns the first element it meets, passing over empty cells. This matters in the upper rows, where large gaps separate the two sides, and at the two cells that stand for the lanthanides and actinides. It stops at the edge of the 18 columns or below FBlockRow + 1 and then returns the element it started from, so the focus stays put instead of wrapping. A separate grid array would be faster, but a scan over the elements per key press costs nothing noticeable.

If no element has the focus, the first arrow goes to the first chosen element, or to hydrogen when nothing is chosen. It does not move any further on that first press. The tool strip button opens the dialog for one element with the current atom already set, so landing on that atom gives the user a known starting point. The price is that arrows no longer move between OK and Cancel; Tab still does that.

Typing needs a little state: the letters so far and the time of the last one. FindElement compares without regard to case, prefers a symbol that matches completely, and otherwise takes the first that begins with the letters. Take "c" followed quickly by "l". Today neither letter moves the focus to an element. With the new code "c" goes to C, because the whole symbol beats Ca or Cl, and "l" extends the text to "cl" and goes to Cl. If "n" follows at once, "cln" fits nothing, so the search begins again with "n" and lands on N.

The ambiguity that remains is inherent: "c" and then "o" in quick succession means cobalt, not carbon and then oxygen. TypingPause settles it by time, so after more than 1000 milliseconds a letter begins a new symbol. An arrow key or a click also clears the letters. The click matters for atom lists, where "c", Space, "o" should toggle carbon and then go to oxygen, however fast it is typed. The elapsed time is an unchecked difference of tick counts, so it survives the counter wrapping around.

Characters go through ProcessDialogChar rather than a key press event, because the form treats plain letters as mnemonics at that stage. If a translated button text carries a mnemonic, the bare letter would press that button before a key press handler ran. I take the letter first when some element fits it, and hand it to the base class when none does or when Alt is held. So Alt with the letter still works as a mnemonic, while the bare letter now belongs to the table wherever a symbol starts with it. Whether any translation has such mnemonics still has to be checked, but the behaviour is right either way.

Space needs no code of its own, since a focused check box already raises Click for it. For Enter I call element_Click with the active control when an element has the focus and isAtomList is false, so it ends exactly as a mouse click would. Going through the one handler avoids a second copy of the choosing logic. With an atom list, Enter keeps going to the base class, because there it has to mean that the list is finished; Space adds and removes members. The comment in element_Click speaks only of the click, so I widen it.

The current element also has to be visible. Windows Forms may hide focus cues until it sees certain keys, and arrows are not reliably among them, so I don't want to depend on the dotted rectangle. The buttons already set a border colour of ControlDark, so Enter and Leave handlers switch to a 2 pixel border in ControlText and back to 1 pixel in ControlDark. The background stays reserved for the chosen state, which keeps focused and chosen apart in an atom list. An element clicked with the mouse takes the focus as well, so in an atom list it also shows the heavier border; that is a small visible change, and it tells the user where the arrows will continue.

For callers the interface stays as it is. SelectedAtoms and IsAtomList keep their names and meaning, and moving the focus alone never touches the selected list. The chemistry editor reads the first symbol or the whole list after the dialog closes, and that works the same however the choice was made.

A test should pin down the neighbours first: right from hydrogen reaches helium over the empty cells, and a step left from hydrogen stays on it. It should cover the letters with "c" and "l" in one go, the same pair with a pause longer than the limit, and a letter no symbol begins with. Finally, with oxygen chosen and nitrogen focused, Enter should return nitrogen for a single element, whereas for an atom list it should return oxygen alone.

@@ -13,6 +13,8 @@
 	/// lanthanides and actinides in two rows below). Chooses one element, or, with
 	/// <see cref="IsAtomList"/>, the elements of an atom list. <see cref="SelectedAtoms"/> holds the
 	/// element symbols chosen; the dialog ends with DialogResult.OK when they are to be taken over.
+	/// On the keyboard the arrow keys move through the rows and columns, typed letters lead to the
+	/// element of that symbol and Space clicks it; Enter clicks a single element, but accepts an atom list.
 	/// </summary>
 	public class FormPeriodicTable : Form
 	{
@@ -24,6 +26,7 @@
 		private const int CellGap = 2;
 		private const int Columns = 18;
 		private const int FBlockRow = 8;		// the lanthanides; the actinides in the row below
+		private const int TypingPause = 1000;	// milliseconds after which a letter begins a new symbol
 
 		private static readonly Color ColorSBlock = Color.FromArgb(255, 221, 204);
 		private static readonly Color ColorPBlock = Color.FromArgb(255, 244, 194);
@@ -36,6 +39,8 @@
 
 		private bool isAtomList = false;
 		private List<int> selected = new List<int>();	// PSE indices, in the order chosen
+		private string typed = "";						// the letters of a symbol typed so far
+		private int typedTime = 0;						// the tick count of the last letter
 
 		private CheckBox[] elementButtons;
 		private Label labelSelection;
@@ -128,7 +133,9 @@
 				button.AutoCheck = false;
 				button.FlatStyle = FlatStyle.Flat;
 				button.FlatAppearance.BorderColor = SystemColors.ControlDark;
-				button.TabStop = false;
+				button.TabStop = false;		// the arrow keys lead here, Tab leaves the table
+				button.Enter += new EventHandler(this.element_Enter);
+				button.Leave += new EventHandler(this.element_Leave);
 				button.TextAlign = ContentAlignment.MiddleCenter;
 				button.Font = font;
 				button.Text = PSE.GetAtomSymbol(index);
@@ -197,13 +204,28 @@
 
 		#region Event handlers
 
+		private void element_Enter(object sender, EventArgs e)
+		{
+			CheckBox button = (CheckBox)sender;
+			button.FlatAppearance.BorderColor = SystemColors.ControlText;
+			button.FlatAppearance.BorderSize = 2;
+		}
+
+		private void element_Leave(object sender, EventArgs e)
+		{
+			CheckBox button = (CheckBox)sender;
+			button.FlatAppearance.BorderColor = SystemColors.ControlDark;
+			button.FlatAppearance.BorderSize = 1;
+		}
+
 		private void element_Click(object sender, EventArgs e)
 		{
 			int index = (int)((Control)sender).Tag;
+			this.typed = "";
 
 			if (!this.isAtomList)
 			{
-				// one element: the click chooses it
+				// one element: the click (or Space or Enter) chooses it
 				this.selected.Clear();
 				this.selected.Add(index);
 				this.UpdateControls();
@@ -216,6 +238,115 @@
 			else
 				this.selected.Add(index);
 			this.UpdateControls();
+		}
+
+		#endregion
+
+		#region Keyboard
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:		this.MoveFocus(0, -1); return true;
+				case Keys.Right:	this.MoveFocus(0, 1); return true;
+				case Keys.Up:		this.MoveFocus(-1, 0); return true;
+				case Keys.Down:		this.MoveFocus(1, 0); return true;
+				case Keys.Enter:
+					if (!this.isAtomList && this.ActiveControl is CheckBox)
+					{
+						this.element_Click(this.ActiveControl, EventArgs.Empty);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override bool ProcessDialogChar(char charCode)
+		{
+			// before the base class, which takes plain letters for mnemonics
+			if (Char.IsLetter(charCode) && (Control.ModifierKeys & Keys.Alt) == Keys.None && this.FocusTyped(charCode))
+				return true;
+			return base.ProcessDialogChar(charCode);
+		}
+
+		/// <summary>
+		/// Moves the focus to the next element in a direction; into the table, to the chosen element,
+		/// if no element has the focus yet.
+		/// </summary>
+		private void MoveFocus(int RowStep, int ColumnStep)
+		{
+			CheckBox button = this.ActiveControl as CheckBox;
+			int index = this.selected.Count > 0 ? this.selected[0] : 1;
+			if (button != null)
+				index = this.GetNeighbour((int)button.Tag, RowStep, ColumnStep);
+			this.typed = "";
+			this.ActiveControl = this.elementButtons[index];
+		}
+
+		/// <summary>
+		/// The next element in a direction, empty cells passed over; the element itself at the edge.
+		/// </summary>
+		private int GetNeighbour(int Index, int RowStep, int ColumnStep)
+		{
+			int row, column;
+			GetCell(Index, out row, out column);
+			row += RowStep;
+			column += ColumnStep;
+			while (row >= 0 && row <= FBlockRow + 1 && column >= 0 && column < Columns)
+			{
+				for (int index = 1; index < this.elementButtons.Length; index++)
+				{
+					int otherRow, otherColumn;
+					GetCell(index, out otherRow, out otherColumn);
+					if (otherRow == row && otherColumn == column)
+						return index;
+				}
+				row += RowStep;
+				column += ColumnStep;
+			}
+			return Index;
+		}
+
+		/// <summary>
+		/// Adds a letter to the symbol typed, or begins a new one, and moves the focus to its element.
+		/// Returns false if no symbol begins with the letter.
+		/// </summary>
+		private bool FocusTyped(char Letter)
+		{
+			int now = Environment.TickCount;
+			if (unchecked(now - this.typedTime) > TypingPause)
+				this.typed = "";
+			this.typedTime = now;
+
+			string text = this.typed + Letter;
+			if (this.FindElement(text) == 0)
+				text = Letter.ToString();
+			int index = this.FindElement(text);
+			this.typed = index > 0 ? text : "";
+			if (index > 0)
+				this.ActiveControl = this.elementButtons[index];
+			return index > 0;
+		}
+
+		/// <summary>
+		/// The element with this symbol, else the first whose symbol begins so, else 0.
+		/// </summary>
+		private int FindElement(string Start)
+		{
+			int found = 0;
+			for (int index = 1; index < this.elementButtons.Length; index++)
+			{
+				string symbol = this.elementButtons[index].Text;
+				if (!symbol.StartsWith(Start, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (symbol.Length == Start.Length)
+					return index;
+				if (found == 0)
+					found = index;
+			}
+			return found;
 		}
 
 		#endregion
